The feedback tests send a rating with text and a rating alone, but never text alone, although the form accepts it. Cover a customer who writes a few words and gives no stars: the words must reach the server, with no rating made up for them.

SendFeedback already treats the text as optional: with a null text it skips the typing step. The star has no such choice. The helper always runs app.Touch("do " + star), so every test that goes through it gives a rating first. A customer who only writes something is a normal case for this form, and nothing sent through the helper represents it. If the submit path dropped the text when no star is set, or filled in a default rating, these tests would probably not notice.

I make the star optional in the same way as the text, with a null check in front of the Touch call. The new test could instead open the form and drive the steps itself, but that would repeat the submit and the wait for SuccessMessageViewModel that the helper already has. A separate helper for text alone would do the same. Null is already the helper's way of saying "skip this step", so the summary only needs to mention the star as well.

With star "Star4Clicked" the helper touches "do Star4Clicked", both now and afterwards, so existing callers see no difference. With star null and text "Just a few words.", the present line touches "do ", a command with no name, which cannot stand for leaving the stars alone. Under the new line no star is touched, and the first thing done on the form is "set FeedbackText Just a few words.", followed by Submit.

The test should pin down that exactly one feedback record is stored for Sol, that its feedBack is the typed text, and that it carries no rating. I don't know whether an unrated entry is stored with starRating 0 or with no value, and either is an honest record of no stars. So I read it as a nullable int and count null as 0; any rating from 1 upwards then fails. I leave the wording of the thank-you message out, because this case is about what is stored, and the helper already waits for the success screen.

@@ -156,6 +156,21 @@
         }
 
         [Fact]
+        public async Task FeedbackWithTextAloneIsSentWithoutARating()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+
+            // A null star leaves the rating untouched, so the text is all there is to send.
+            SendFeedback(app, Sol, null, "Just a few words.");
+
+            var sent = Assert.Single(app.Api.Store.Customer(Sol)["feedback"].AsArray());
+            Assert.Equal("Just a few words.", (string)sent["feedBack"]);
+            // A rating that is not stored at all counts the same as 0: either way no star was
+            // given.
+            Assert.Equal(0, (int?)sent["starRating"] ?? 0);
+        }
+
+        [Fact]
         public async Task FeedbackNeedsARatingOrTextAndClosingWithTextAsksFirst()
         {
             await using var app = await TestApp.StartAsync(registered: true);
@@ -416,12 +431,13 @@
         }
 
         /// <summary>
-        /// Returns once the success screen shows. A null text skips typing.
+        /// Returns once the success screen shows. A null star skips the rating and a null text
+        /// skips typing.
         /// </summary>
         static SuccessMessageViewModel SendFeedback(TestApp app, string email, string star, string text)
         {
             OpenFeedback(app, email);
-            app.Touch("do " + star);
+            if (star != null) app.Touch("do " + star);
             if (text != null) app.Touch("set FeedbackText " + text);
             app.Touch("do Submit");
             return app.Shows<SuccessMessageViewModel>();
